In the multi-tap finisher, the rules that depend on the tap count are scattered. The circle's size is worked out one way when the action starts and another way on each tap, with a bare 25 buried in the formula, so the count and the circle can drift apart when someone tunes it. The payout converts the same value to whole gold three separate times, and one touch handler does nothing of its own. Please tidy this so each rule is stated once. Sizes, gold, log text and the class's public surface must stay exactly as they are.

The tap count drives three things here: how large the circle is drawn, how much gold is paid and whether the tutorial can still be shown. Today the count and the circle are written together in two places. ActivateActionInput sets the scale to minSize times Vector3.one and then zeroes totalTaps, while TouchEnd adds one to totalTaps and computes the scale from a linear formula. Nothing links the two, so anyone who changes how the circle grows has to notice that the starting size is a separate statement of the same rule.

The starting size is really just the formula at zero taps. With the defaults, minSize 1 and maxSize 3, the formula gives 1 + (0/25) * 2 = 1, which is what the activation code assigns by hand. That makes the special case unnecessary. I want one private method that takes the new count, stores it and scales the circle to match. Activation passes zero, and the end of a touch passes the current count plus one.

I considered extracting only the size calculation and leaving both callers to assign totalTaps and the scale themselves. That removes the duplicated arithmetic but keeps the pairing that matters: every place that changes the count must remember to resize the circle. Setting both in one method closes that gap. A property with a setter would also work, but assigning to it would then quietly move a sprite, and a method name makes that effect easier to see.

The literal 25.0f becomes a named private constant next to totalTaps. I keep it private and constant instead of making it a public field like maxSize and minSize, because a public field would probably appear in the inspector as a new setting, and nobody needs that for a tidy-up. It stays a float, so dividing the integer count by it is still floating-point division. The comment about growth moves with the formula and refers to the constant, including the fact that growth does not stop there: 10 taps give 1.8 and 50 taps give 5, before and after.

ActionComplete has a smaller version of the same problem. It computes a float with a stray "+ 0" and then casts it to int for AddGold, for the log message and for FinisherActionCompleted. All three must agree, so the conversion should happen once. I put the payout rule in its own method beside the size rule, which leaves ActionComplete to hand out a single integer. For 12 taps at a reward of 2.5, the present lines pass 30 to all three uses, and the new ones do too. For 7 taps at 1.5 the product is 10.5, and both versions pay 10.

There is one trap in that cast. It is tempting to fold the multiplication and the conversion into one expression, but C# lets a runtime hold intermediate floating-point values at higher precision than float. Ten taps at 0.7 round to 7 when stored as a float, yet the unrounded product sits just below 7 and could truncate to 6. Keeping the product in a float local before the cast, as the present code does, avoids altering a payout on some platform. Dropping the "+ 0" is safe, since adding zero cannot change the truncated result.

The TouchBegan override only forwards its argument to the base method. Without it, the call reaches the same base implementation directly, so the override is noise and can go. TouchEnd has to stay, because it counts the tap and plays the click, and the order there is unchanged: base call first, then count and circle, then sound.

Other code refers to this class by type: the scene map example includes it in a typeof list, and a map test searches for an instance of it. Neither depends on how taps are counted internally. The class name, the public fields and the signature of ActivateActionInput all stay put, and everything new is private, so those uses keep compiling and nothing else has to change alongside this.

A test should pin the behaviour at the points where the rules meet. After activation with default sizes the circle's scale should be 1 on each axis, after 10 taps 1.8, after 25 taps 3 and after 50 taps 5, allowing a small tolerance for floats. Activating again after some taps should bring the circle back to 1 and the payout back to zero, which guards the shared reset. For the reward, 7 taps at 1.5 should add 10 gold and report the same 10 to the owning controller.

@@ -11,6 +11,9 @@
 	public tk2dSprite circleSprite;
 	public AudioSource clickSound;
 	
+	// Number of taps at which the circle reaches maxSize.
+	private const float TapsToMaxSize = 25.0f;
+
 	private int totalTaps;
 
 	public float maxSize = 3.0f;
@@ -20,14 +23,36 @@
 	{
 		base.ActivateActionInput(inPosition, actionTime, actionReward, parameters);
 		inputLWF.PlayAnimation(FinisherInputAnimations.MultiTap, LWFAnimationClipType.Loop);
-		circleSprite.scale = minSize * Vector3.one;
-		totalTaps = 0;
+		SetTotalTaps(0);
 		Debug.Log ("Multi tap engaged ");
 	}
 
 	void Start()
 	{
 		tutorialWaitTime = 0.75f;
+	}
+
+	/// <summary>
+	/// Sets the tap count and scales the circle to match, so the two always change together.
+	/// Growth is linear, from minSize at 0 taps to maxSize at TapsToMaxSize. With the defaults, 10
+	/// taps give 1 + 0.4 * 2 = 1.8, and growth continues past TapsToMaxSize, so 50 taps give 5.
+	/// </summary>
+	private void SetTotalTaps(int taps)
+	{
+		totalTaps = taps;
+		float currentSize = minSize + (totalTaps/TapsToMaxSize)*(maxSize-minSize);
+		circleSprite.scale = currentSize*Vector3.one;
+	}
+
+	/// <summary>
+	/// Gold earned by the current tap count: actionReward per tap, truncated to an int. For
+	/// example, 12 taps at 2.5 give 30 gold.
+	/// </summary>
+	private int CoinsEarned()
+	{
+		// Stored as a float first, so the product is rounded to float before it is truncated.
+		float coinValue = totalTaps * actionReward;
+		return (int)coinValue;
 	}
 
 	/// <summary>
@@ -45,19 +70,10 @@
 	}
 	
 
-	protected override void TouchBegan(Vector3 touchPosition) 
-	{
-		base.TouchBegan(touchPosition);
-	}
-	
 	protected override void TouchEnd(Vector3 touchPosition)
 	{
 		base.TouchEnd(touchPosition);
-		totalTaps += 1;
-		// Growth is linear and reaches maxSize at 25 taps. With the defaults, 10 taps give 1 + 0.4
-		// * 2 = 1.8, and growth continues past 25 taps, so 50 taps give 5.
-		float currentSize = minSize + (totalTaps/25.0f)*(maxSize-minSize);
-		circleSprite.scale = currentSize*Vector3.one;
+		SetTotalTaps(totalTaps + 1);
 
 		clickSound.Play();
 	}
@@ -70,11 +86,10 @@
 
 	protected override void ActionComplete()
 	{
-		// Pays per tap, truncated to an int; for example, 12 taps at 2.5 give 30 gold.
-		float coinValue = (totalTaps) * actionReward + 0;
-		Singleton<PlayerModel>.instance.AddGold((int)coinValue);
-		Debug.Log ("Reward player "+((int) coinValue).ToString());
-		ownerFinisherController.FinisherActionCompleted(this,endTouchPosition, (int) coinValue);
+		int coins = CoinsEarned();
+		Singleton<PlayerModel>.instance.AddGold(coins);
+		Debug.Log ("Reward player "+coins.ToString());
+		ownerFinisherController.FinisherActionCompleted(this,endTouchPosition, coins);
 	}
 
 	public override void FailActionInput (Vector3 outPosition, FinisherInputAnimations anim)
